Only the pickers that return a single daily or weekly quest can be told which quests to leave out. The pickers that return several daily or weekly quests at once, and the one that draws from all quests regardless of tag, have no such option, so they can hand a player quests they already hold. Filtering the result afterwards leaves gaps even when other eligible quests exist. Let every random picker accept, under its existing name, a list of quest ids to exclude as an additional last argument. Calls without that list must behave as they do today.

The collection offers five public ways to draw a random quest, and they do not agree on what a caller may ask for. GetRdQuest_Day and GetRdQuest_Week take an exceptIdList and never return a quest whose Id is in it. GetRdQuests_Day, GetRdQuests_Week and the untagged GetRdQuest take only a level, plus a count for the two batch versions. Anyone filling several slots at once therefore loses the exclusion that is available when filling one.

The cause is in how the filtering is laid out. The level test lv >= x.NeedLevel is written out four times: once over mDataMap.Values, once for DAY, once for WEEK, and once in the private GetRdQuests. The id exclusion exists only in two hand-written backward loops inside the single pickers. The private batch method goes straight from the level test to the draw, so there is nowhere for an exclusion list to enter.

A caller can work around this, but badly. Dropping unwanted quests from a finished batch is too late, because the batch has already spent its draws on them. With five eligible quests and a count of two, if one of the two drawn is already held, discarding it leaves one quest even though three others were never considered. The exclusion has to happen before the count is compared with the number of candidates, which means inside this class.

The other workaround is to call GetRdQuest_Day repeatedly with a growing exclusion list. That gives a correct result, but it filters the tag's list again for every slot and makes each caller maintain the list. GetRdQuests already draws without repeats by removing each pick from its own working list, so it is the natural place for the feature once its candidates are filtered properly.

I could copy the backward loop into the batch method and into GetRdQuest, but that would make four copies of the same rule. The two existing copies already differ in spacing and comments while doing the same work. I prefer one private filter, FilterQuests, which takes a sequence of quests, a level and an exclusion list, and to have every random picker go through it. The rule for who is a candidate then stands in one place.

The single daily and weekly pickers then differ only in their tag, so both can hand over to a private GetRdQuest that takes the tag as its first argument, just as the batch pickers hand over to GetRdQuests. Their public signatures stay put. An absent tag still gives null, as does a filter that leaves nothing, and a lone candidate is still returned without drawing a random number.

For the new public entry points I use overloads with the exclusion list as the last parameter, not an optional parameter on the existing methods. The existing signatures remain exactly as they are, so already compiled callers keep binding to them. The shorter forms pass an empty list, NoExceptIds, to the longer ones. That list is shared and static, which is safe because the filter only reads it, and its comment says nothing may add to it.

I considered letting null mean no exclusion, which would avoid the shared list. That would quietly alter the single pickers, though: today a null exceptIdList throws as soon as some quest passes the level test, and goes unnoticed when none does. With the level test first and the id test after &&, the list is touched only for quests the level allows, so null behaves the same as now. Relaxing that is a separate decision, and nothing here calls for it.

Take DAY quests with ids 11, 12 and 13 and NeedLevel values 1, 5 and 6. Today GetRdQuests_Day(5, 2) filters to 11 and 12, sees that two is not more than the count, and returns both in index order. The same call gives the same two afterwards, because an empty exclusion list removes nothing. With a list holding 11, the longer form leaves only 12 and returns just that quest. Returning fewer than the count is already what happens when candidates run short, and the method comment should spell out that exclusions can cause it.

The random branch benefits most. Suppose ids 21 to 25 are all eligible at the given level and the count is 2. Today the method calls Next(0, 5) and then Next(0, 4), and any of the five can come out. With 22 and 24 excluded, three candidates remain, so it calls Next(0, 3) and then Next(0, 2), and both slots are filled from 21, 23 and 25. No draw is wasted on a quest that would be thrown away.

For the single picker, GetRdQuest_Day(5, list) over the first example with 11 in the list now filters to 11 and 12, walks backwards, removes 11 and returns 12. Through the shared filter it reaches 12 directly. Order matters here as well: RemoveAt keeps the remaining quests in their relative order, and so does Where, so for several candidates the same random index selects the same quest as before.

The untagged GetRdQuest needs a little care. It calls Next even when there is exactly one candidate, while the tagged single pickers skip that call. Since RandomInstance.Rd is probably shared with other code, I leave that drawing code alone and swap only the source of its candidates. It gains the exclusion without changing how many random numbers existing calls consume.

The rest of the program also reaches this collection by looking up a row by quest id and by listing its Instance among the configuration collections. Neither goes through the random pickers, and I have no reason to change loading or the tag index. The header comment does need to mention the exclusion list, because it describes what the pickers filter on, and the comment over the untagged draw should say that excluded ids drop out of its worked example.

Tests should pin down that a batch with exclusions never contains an excluded id, contains no quest twice when its source list has none, and reaches the full count whenever enough other candidates exist. They should also cover an exclusion list that removes everything, which gives an empty list from the batch forms and null from the single ones, and a count equal to the remaining candidates, which returns them in index order. Finally, the forms without a list should be compared with the longer forms given an empty one under the same random sequence, since that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Loads the "QuestLibCfg" table through the base collection, drops every quest whose IsValid is
  * false, and then indexes the rest by tag. The random pickers filter candidates by level, where a
- * quest is eligible when lv is at least its NeedLevel. The tag index mTagQuestDict is filled only
+ * quest is eligible when lv is at least its NeedLevel. Each of them can also be given a list of
+ * quest ids to leave out, and they all share one filter. The tag index mTagQuestDict is filled only
  * in LoadCollection, so before that runs the tag-based pickers return null or empty lists. A quest
  * with several tags is the same instance in each tag's list.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, List<QuestInfo>> mTagQuestDict = new Dictionary<string, List<QuestInfo>>();
 
+        /// <summary>
+        /// Passed on by the pickers that take no exclusion list. It is shared and must stay empty, so
+        /// nothing may add to it.
+        /// </summary>
+        private static readonly List<int> NoExceptIds = new List<int>();
+
         public override void LoadCollection(CfgRepo repo)
         {
             base.LoadCollection(repo, "QuestLibCfg");
@@ -60,9 +67,15 @@
         // 按等级获取一个随机的任务
         public QuestInfo GetRdQuest(int lv)
         {
+            return GetRdQuest(lv, NoExceptIds);
+        }
+
+        // 按等级获取一个随机的任务，排除exceptIdList中的任务
+        public QuestInfo GetRdQuest(int lv, List<int> exceptIdList)
+        {
             // Looks across all quests, whatever their tags. For lv 5 and NeedLevel values 1, 5 and
-            // 6, only the first two are candidates.
-            var candidates = mDataMap.Values.Where(x=>lv >= x.NeedLevel).ToList();
+            // 6, only the first two are candidates, less any whose id is in exceptIdList.
+            var candidates = FilterQuests(mDataMap.Values, lv, exceptIdList);
 
             if(candidates.Count > 0)
             {
@@ -78,98 +91,51 @@
         // 每日任务使用：给定一个等级，从DAY标签的任务中随机返回cnt个
         public List<QuestInfo> GetRdQuests_Day(int lv, int cnt)
         {
-            return GetRdQuests("DAY", lv, cnt);
+            return GetRdQuests_Day(lv, cnt, NoExceptIds);
+        }
+
+        // 每日任务使用：同上，但排除exceptIdList中的任务，返回数量可能少于cnt
+        public List<QuestInfo> GetRdQuests_Day(int lv, int cnt, List<int> exceptIdList)
+        {
+            return GetRdQuests("DAY", lv, cnt, exceptIdList);
         }
 
         // 每周任务使用：给定一个等级，从WEEK标签的任务中随机返回cnt个
         public List<QuestInfo> GetRdQuests_Week(int lv, int cnt)
         {
-            return GetRdQuests("WEEK", lv, cnt);
+            return GetRdQuests_Week(lv, cnt, NoExceptIds);
+        }
+
+        // 每周任务使用：同上，但排除exceptIdList中的任务，返回数量可能少于cnt
+        public List<QuestInfo> GetRdQuests_Week(int lv, int cnt, List<int> exceptIdList)
+        {
+            return GetRdQuests("WEEK", lv, cnt, exceptIdList);
         }
 
         // 每日任务使用：给定一个等级，从DAY标签的任务中抽出一个返回
         public QuestInfo GetRdQuest_Day(int lv, List<int> exceptIdList)
         {
-            QuestInfo retQuestInfo = null;
-            if (!mTagQuestDict.ContainsKey("DAY"))
-            {
-                return retQuestInfo;
-            }
-            List<QuestInfo> filterQuestList = mTagQuestDict["DAY"].
-                Where(x => lv >= x.NeedLevel).ToList();
-
-            if(filterQuestList.Count > 0)
-            {
-
-                // Walks backwards so that RemoveAt does not shift entries that have not yet been
-                // checked.
-                for(var index = filterQuestList.Count - 1;index>=0;index--)
-                {
-                    if (exceptIdList.Contains(filterQuestList[index].Id))
-                    {
-                        filterQuestList.RemoveAt(index);
-                    }
-                }
-                if (filterQuestList.Count > 0)
-                {
-                    int index = 0;
-                    // With a single candidate it returns that quest without drawing a random
-                    // number.
-                    if (filterQuestList.Count > 1)
-                    {
-                        index = RandomInstance.Rd.Next(0, filterQuestList.Count);
-                    }
-                    retQuestInfo = filterQuestList[index];
-                }
-            }
-            return retQuestInfo;
+            return GetRdQuest("DAY", lv, exceptIdList);
         }
 
         // 每周任务使用：给定一个等级，从WEEK标签的任务中抽出一个返回
         public QuestInfo GetRdQuest_Week(int lv , List<int> exceptIdList)
         {
-            QuestInfo retQuestInfo = null;
-            if (!mTagQuestDict.ContainsKey("WEEK"))
-            {
-                return retQuestInfo;
-            }
-            List<QuestInfo> filterQuestList = mTagQuestDict["WEEK"].
-                Where(x => lv >= x.NeedLevel).ToList();
-
-            if(filterQuestList.Count > 0)
-            {
-                for (var index = filterQuestList.Count - 1; index >= 0; index--)
-                {
-                    if (exceptIdList.Contains(filterQuestList[index].Id))
-                    {
-                        filterQuestList.RemoveAt(index);
-                    }
-                }
-                if (filterQuestList.Count > 0)
-                {
-                    int index = 0;
-                    if (filterQuestList.Count > 1)
-                    {
-                        index = RandomInstance.Rd.Next(0, filterQuestList.Count);
-                    }
-                    retQuestInfo = filterQuestList[index];
-                }
-            }
-            return retQuestInfo;
+            return GetRdQuest("WEEK", lv, exceptIdList);
         }
 
         /// <summary>
         /// When the candidates number cnt or fewer, returns all of them in index order and
         /// unshuffled. Otherwise it draws without repeats: with 5 candidates and cnt 2, it picks
-        /// from 5, removes that one, then picks from the remaining 4.
-        /// </summary>
-        private List<QuestInfo> GetRdQuests(string tag, int lv, int cnt)
+        /// from 5, removes that one, then picks from the remaining 4. Quests in exceptIdList are
+        /// never candidates, so exclusions can leave fewer than cnt quests to return.
+        /// </summary>
+        private List<QuestInfo> GetRdQuests(string tag, int lv, int cnt, List<int> exceptIdList)
         {
             List<QuestInfo> retQuestList = new List<QuestInfo>();
             if (mTagQuestDict.ContainsKey(tag))
             {
-                List<QuestInfo> filterQuestList = mTagQuestDict[tag].
-                Where(x => lv >= x.NeedLevel).ToList();
+                List<QuestInfo> filterQuestList = FilterQuests(mTagQuestDict[tag], lv, exceptIdList);
 
                 if (filterQuestList.Count <= cnt)
                 {
@@ -189,6 +155,43 @@
             return retQuestList;
         }
 
+        /// <summary>
+        /// Draws one quest from those under the tag. Returns null when no quest carries the tag, or
+        /// when the level and exceptIdList leave no candidate.
+        /// </summary>
+        private QuestInfo GetRdQuest(string tag, int lv, List<int> exceptIdList)
+        {
+            if (!mTagQuestDict.ContainsKey(tag))
+            {
+                return null;
+            }
+
+            List<QuestInfo> filterQuestList = FilterQuests(mTagQuestDict[tag], lv, exceptIdList);
+            if (filterQuestList.Count == 0)
+            {
+                return null;
+            }
+
+            int index = 0;
+            // With a single candidate it returns that quest without drawing a random number.
+            if (filterQuestList.Count > 1)
+            {
+                index = RandomInstance.Rd.Next(0, filterQuestList.Count);
+            }
+            return filterQuestList[index];
+        }
+
+        /// <summary>
+        /// The one filter behind every random picker. Keeps the order of quests and returns a new
+        /// list, so callers may remove from the result. The level is tested first, so exceptIdList
+        /// is read only for quests that the level allows.
+        /// </summary>
+        private static List<QuestInfo> FilterQuests(IEnumerable<QuestInfo> quests, int lv, List<int> exceptIdList)
+        {
+            return quests.
+                Where(x => lv >= x.NeedLevel && !exceptIdList.Contains(x.Id)).ToList();
+        }
+
         public List<QuestInfo> GetQuests(string tag)
         {
             List<QuestInfo> retQuestList = new List<QuestInfo>();
